The flow layout wraps its rows against the container's outer width, so in a container with a border or a vertical scroll bar the last control of a row can end up partly cut off. It also always starts at the top left of the visible area, so when a scrolled container is laid out again the contents jump and no longer match the scroll position. Rows should fit the area in which controls can actually be seen, and a new layout should respect the current scroll position. Containers without borders or scrolling must look exactly as they do now.

OnLayout keeps a running x in w, a row top in h and a row height in rh, and starts a new row when w plus the control's width exceeds container.Width. Width is the outer size of a control, including its border and any scroll bar, whereas Left and Top of a child are measured in the parent's client area. The wrap test therefore compares a client coordinate with a non-client size. The two agree only when the container has no border, frame or scroll bar.

Take a container with Width 200, a margin of 5 and a vertical scroll bar that leaves 183 pixels of client width, holding three controls that are each 60 wide and 20 high. The x values run 0, 65, 130. For the third control the present test is 130 + 60 = 190 > 200, which is false, so it stays in the first row and its last 7 pixels lie outside the client area. Measured against 183 the test is true, and the control moves to Left 0, Top 25, where all of it can be seen.

The second fault is the origin. Left gets w and Top gets h directly, so the first control always lands at 0, 0 of the client area. In a ScrollableControl that has been scrolled, child positions are shifted by the scroll offset. When the container is scrolled down by 100 pixels, the first control belongs at Top -100, yet a layout pass puts it at 0. The contents jump down by 100 relative to the scroll position, and scrolling back up then shows an empty strip above them. With the scroll offset added, the same control gets Top -100 and nothing moves.

For the width I use ClientSize.Width, which is the size that matches the coordinates being assigned. DisplayRectangle looks tempting because it carries both an origin and a width, but it fits badly here. When a horizontal scroll bar is present, its width is that of the scrolled contents and not of the viewport. Rows that were laid out wide could then hold that width open after the container is narrowed, and they would never wrap again. It also applies padding, which the present code ignores, so padded containers would shift without anyone asking for it.

For the origin I take AutoScrollPosition, which as a getter returns zero or negative coordinates, exactly the offset that children need. It exists only on ScrollableControl, while OnLayout works on a plain Control, so a small private helper does the type check and returns Point.Empty for anything that does not scroll automatically. I keep w and h relative to that origin and add the offset only when assigning Left and Top. That way the wrap test stays a comparison of row length with viewport width, whatever the horizontal scroll position is.

The rest of the loop keeps its behaviour. The rh > 0 condition still gives a control that is too wide a row of its own, and the margin still follows each control without counting against the fit of the last one. Where ClientSize.Width equals Width and the offset is zero, every value comes out as before. Containers with borders, and forms with a frame, may now wrap a control earlier; that is the intended visible difference.

A scroll bar that appears because of the layout itself narrows the client area afterwards. That probably raises another layout pass through the normal size change, and the new pass wraps against the narrower width. Repeating a pass with unchanged sizes and scroll position assigns the same positions, so this should settle. Point needs System.Drawing, which a project that handles controls very probably references already, though that is worth confirming in the build.

Tests should pin down four cases: a borderless container whose positions are unchanged, a bordered one where a row fits the outer width but not the client width, an AutoScroll container laid out again while scrolled down, and a control wider than the client area. In the scrolled case I would compare each control's position before and after a second PerformLayout, since a relayout without other changes must move nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -58,6 +59,9 @@
 
 		/// <summary>
 		/// Called whenever the parent is about to sync the layout between all items.
+		/// Rows wrap at the width of the container's client area, so that no control is placed
+		/// under a border or scroll bar while it could fit in a row of its own.  Positions
+		/// follow the container's current scroll position.
 		/// </summary>
 		/// <param name="sender">Sender of the event</param>
 		/// <param name="e">Arguments information</param>
@@ -65,15 +69,19 @@
 		{
 			Control container = (Control)sender;
 			SimpleFlowLayoutProperties container1 = (SimpleFlowLayoutProperties) GetContainerProperties(container);
-			// w is the x of the next control, h the y of the current row, and rh the tallest
-			// control plus margin in that row.
+			// Child positions are client coordinates, so the outer width of the container, which
+			// includes borders and scroll bars, is not the width available to a row.
+			int clientWidth = container.ClientSize.Width;
+			Point origin = GetScrollOrigin(container);
+			// w is the x of the next control and h the y of the current row, both relative to
+			// the origin; rh is the tallest control plus margin in that row.
 			int w = 0, h = 0, rh = 0;
 			
 			foreach (Control control in container.Controls)
 			{
 				// A control wraps only when the row already holds something; a control wider than
-				// the container still gets a row of its own.
-				if (w + control.Width > container.Width && rh > 0)
+				// the client area still gets a row of its own.
+				if (w + control.Width > clientWidth && rh > 0)
 				{
 					h += rh;
 					w = rh = 0;
@@ -82,8 +90,8 @@
 				// Example: margin 5 with heights 20 and 30 gives a row height of 35.
 				rh = System.Math.Max(control.Height + container1.margin, rh);
 
-				control.Left = w;
-				control.Top = h;
+				control.Left = origin.X + w;
+				control.Top = origin.Y + h;
 				
 				// The margin follows each control, including the last in a row; it is not added
 				// before the first.
@@ -91,6 +99,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the point, in client coordinates, at which the first row starts.
+		/// </summary>
+		/// <remarks>
+		/// In a container scrolled down by 100 pixels this is (0, -100); in one that does not
+		/// scroll automatically it is (0, 0).
+		/// </remarks>
+		/// <param name="container">Container being laid out</param>
+		/// <returns>Its scroll origin</returns>
+		private static Point GetScrollOrigin(Control container)
+		{
+			ScrollableControl scrollable = container as ScrollableControl;
+			if (scrollable == null || !scrollable.AutoScroll)
+			{
+				return Point.Empty;
+			}
+
+			return scrollable.AutoScrollPosition;
+		}
+
 		/// <summary>
 		/// Creates the properties this object must "attach".
 		/// </summary>
